Log entries for note deletion and retrieval never say which ETag the request carried, although uploads do log it. When a conditional delete or retrieve fails, the log gives only the note id, so nobody can tell which version the caller had in mind or whether a version was given at all. Please have the start, success and failure entries of both operations state the note id and the ETag that was sent, and say so plainly when none was sent. The requests themselves, the results, the exceptions and the upload entries must stay as they are.

Both cancellable overloads take an if_Match argument, hand it to the wrapped client and then leave it out of every entry. The comments admit this: one says that if_Match is not logged for deletes, the other that it is passed through without being logged for retrieval. The start entries are thinner still, because "Starting note deletion" and "Starting note retrieval" carry no values in their own text. The note id is in the scope, but the ETag is in neither the scope nor the messages.

That matters because if_Match is the part of the request that makes it conditional. If a delete fails since the note has moved on, the first question is which version the caller held. The exception passed to LogEndOperationFailure probably shows what the server answered, but it need not show what was sent. The header comment says that upload already logs the ETag sent, so delete and retrieve are the odd ones out.

I considered putting the ETag into the scope, which would attach it to all entries at once. The scopes come from DeleteItemOperation and GetItemOperation, which take the item type and the id here, and extending them would reach beyond the notes client. Message parameters are enough, and {eTag} next to {id} gives structured log queries a named field. I put the value in all three entries of each operation, so that a single success or failure line can be read without finding its start entry.

A missing ETag needs its own treatment. A null argument would probably be rendered by the logging framework as some null text, while an empty string would leave the message ending in "with ETag " and look like a formatting fault. Both mean that the caller named no version, so a small private method, DescribeETag, turns both into "(none)". Any other value, including "*", is logged unchanged. I leave whitespace-only values alone too, since such a value really is passed on and the log should not hide it.

Take a delete of note n-17 with if_Match "v3", quotes included, that fails. Today the messages are "Starting note deletion" and "Failed to delete note id n-17". With the new lines they are "Starting note deletion for note id n-17 with ETag "v3"" and "Failed to delete note id n-17 with ETag "v3"". If the same call passes null, today's messages are identical to the ones before, whereas the new ones end in "with ETag (none)". The two situations can then be told apart.

Retrieval has one trap. An ETag in the success entry could be taken for the ETag of the note that came back, when it is the one the request carried. I therefore word that entry as "requested with ETag" and add a comment saying so. Logging the returned ETag as well would be a separate step, and whether the response type for a retrieved note supports reading it still has to be checked, so I leave it out.

The marker must never reach the server. The local eTag is used only in the log calls, and the wrapped client still receives if_Match exactly as the caller gave it, null or empty included. The result is returned and the exception rethrown as before. LoggingNotesClient is registered as the decorator for INotesClient, so its constructor and public signatures stay untouched. What does change is the text of six entries. I keep the opening words of each, so a search on a phrase such as "Failed to delete note id" still matches, but an alert that compares a whole message or template would need adjusting. The two comments about if_Match become false and the header comment becomes incomplete, so all three have to be updated too.

Tests should use a fake child client and a capturing logger. For each operation they should run success and failure with a real ETag, with null and with an empty string, and check the id and ETag values in every entry. They should also assert that the child receives the original if_Match rather than "(none)", and that the exception caught by the caller is the same instance that the child threw.

@@ -2,9 +2,9 @@
  * Wraps a notes gateway client so each note operation is logged. The cancellable overloads open a
  * server scope describing the operation, log a start entry, await the wrapped client, and log a
  * success or failure entry before returning the result or rethrowing. Delete and retrieve put the
- * note id into both the scope and the messages. Upload logs the note id from the body, along with
- * the ETag sent and the one read from the response. The token-less overloads only forward with
- * CancellationToken.None.
+ * note id into both the scope and the messages, and log the ETag sent or a marker when there is
+ * none. Upload logs the note id from the body, along with the ETag sent and the one read from the
+ * response. The token-less overloads only forward with CancellationToken.None.
  */
 using System;
 using System.Text.Json;
@@ -33,6 +33,15 @@
             _child = child;
         }
 
+        /// <summary>
+        /// Gives the ETag text for the delete and retrieve entries. A null or empty if_Match
+        /// becomes a fixed marker, so that an entry shows plainly when no ETag was sent.
+        /// </summary>
+        private static string DescribeETag(string if_Match)
+        {
+            return string.IsNullOrEmpty(if_Match) ? "(none)" : if_Match;
+        }
+
         #region NoteDelete
         
         /// <summary>
@@ -51,17 +60,19 @@
             // can be matched to the note.
             using (BeginServerScope(s => s.DeleteItemOperation(ItemType.Note, id)))
             {
-                _logger.LogStartOperation("Starting note deletion");
+                // eTag is only for the log entries. The wrapped client gets if_Match exactly as the
+                // caller passed it.
+                var eTag = DescribeETag(if_Match);
+                _logger.LogStartOperation("Starting note deletion for note id {id} with ETag {eTag}", id, eTag);
                 try
                 {
-                    // if_Match is forwarded to the wrapped client but not logged for deletes.
                     var result = await _child.DeleteNoteAsync(id, deviceId, appInstallId, if_Match, cancellationToken);
-                    _logger.LogEndOperationSuccess("Successfully deleted note id {id}", id);
+                    _logger.LogEndOperationSuccess("Successfully deleted note id {id} with ETag {eTag}", id, eTag);
                     return result;
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogEndOperationFailure(ex, "Failed to delete note id {id}", id);
+                    _logger.LogEndOperationFailure(ex, "Failed to delete note id {id} with ETag {eTag}", id, eTag);
                     throw;
                 }
             }
@@ -78,20 +89,22 @@
 
         public async Task<SwaggerResponse<Note>> RetrieveNoteAsync(string id, string if_Match, CancellationToken cancellationToken)
         {
-            // Retrieval uses a get-item scope that includes the id; the if_Match value is passed
-            // through without being logged.
+            // Retrieval uses a get-item scope that includes the id; the if_Match value appears only
+            // in the messages and is passed through unchanged.
             using (BeginServerScope(s => s.GetItemOperation(ItemType.Note, id)))
             {
-                _logger.LogStartOperation("Starting note retrieval");
+                var eTag = DescribeETag(if_Match);
+                _logger.LogStartOperation("Starting note retrieval for note id {id} with ETag {eTag}", id, eTag);
                 try
                 {
                     var result = await _child.RetrieveNoteAsync(id, if_Match, cancellationToken);
-                    _logger.LogEndOperationSuccess("Received note response id {id}", id);
+                    // This is the ETag sent with the request, not the one of the note received.
+                    _logger.LogEndOperationSuccess("Received note response id {id}, requested with ETag {eTag}", id, eTag);
                     return result;
                 }
                 catch (Exception ex)
                 {
-                    _logger.LogEndOperationFailure(ex, "Error retrieving note {id}", id);
+                    _logger.LogEndOperationFailure(ex, "Error retrieving note {id} with ETag {eTag}", id, eTag);
                     throw;
                 }
             }
